Changing the event in an "on event" rule throws away the whole source selection as soon as one chosen device or group has been deleted or has a type the new event does not accept. Picking a wrong event by mistake therefore costs the user every source, and choosing the right event again does not bring them back. Recorders chosen for one recorder event are also lost when moving to another. Sources that still suit the new event should stay selected, and the user's own choice should return when an event that accepts it is selected again.

When the event link changes and sources are selected, the present code treats those sources as one unit. It collects the device types of all chosen devices and groups in a Hashtable, and a flag called ok turns false the first time a lookup raises ConfigurationItemNotFoundException. Afterwards every collected type has to pass SourceListContains on the event definition. If either test fails, SetSelection is called with two empty strings and the link is empty.

That verdict is far too coarse. The code finds out which individual item is missing, but it only remembers that something went wrong. For types, the table does not even record which device contributed which type, so there is no way to tell the good sources from the bad ones by the time the decision is made.

The second problem is that the clearing is final. The choice lives only in the link's own Selection and in the copy that iSelection takes from it, which the same call overwrites, so once the link has been emptied or filled with a default there is nothing to go back to. A user who clicks the wrong event and corrects it a second later has to find all the devices again.

Take two cameras A and B and a microphone M, and move to an event whose source list contains only the camera type. Today the table holds both types, sourceOk becomes false because of the microphone, and the selection ends up empty. Moving back to the first event then finds nothing selected, so the sources block is skipped altogether. With the new code the two cameras pass and M does not, so two of three items are kept and the link receives the XML for A and B. Moving back evaluates the original three again, all of them fit, and the link gets the full choice back.

To get there I judge each item separately. SourceFits answers for one device and GroupFits for one group, using the same lookups, the same SourceListContains check and the same exception type the loops rely on now. The ids that pass go into two lists, and the number kept decides what happens. If everything fits, the chosen XML is used as it stands. If some fit, a new SourcesHelper is built from the lists. If none fit, the existing SetSelection call with empty strings clears the link.

Trimming alone would still lose information, because each event change would work on the remains of the previous one. So I add a field, chosenSources, which holds what the user picked, and an event change always starts from that. The alternative of storing a selection per event would mean more state and a harder question about which entry wins after a new pick. One remembered choice, filtered against the current event, is easier to explain and gives the same recovery from a slip.

The field must only follow the user and the rule being edited. SelectionChanged is called with the id of the link that changed, so a call carrying the sources link's id is where a new pick is recorded. SetXml records the sources of a loaded rule. The trimming and the generator defaults write to the link directly and do not touch the field. I assume that assigning Selection does not itself call SelectionChanged; that has to be checked, since otherwise a trimmed list could replace the remembered one.

If the user has picked nothing, chosenSources is empty and the code falls back to whatever the link holds, provided it is selected, which is the condition used today. This matters for defaults. An external event fills in its own source id, and on the next event change that id is probably not found as a device, so it is dropped and a suitable default is chosen again, as happens now.

Recorders need a separate check. The loop passes every source id to FindDeviceByDeviceId, and a recorder id is probably not a device, so a recorder picked for one recorder event is dropped when another is selected. When the new event's GeneratorType is Recorder, SourceFits first looks for the id among the known recorders and accepts it if it is there. For example, with recorders R1 and R2 and R2 chosen, going from one recorder event to another empties the link today; afterwards R2 stays. For other generator types the recorder check is not applied at all.

Events whose sources carry a filter stay as they are: the comment there says the sources are always cleared rather than checked one by one. I do not try to work out which filter a device would satisfy, because the type check says nothing about that. The difference is only that the choice remains remembered, so leaving the filtered event brings back the sources that suit the next one. The comment should say so.

When every chosen item fits and the link already holds that exact XML, I leave the link alone. The present code does not write to it in that case either, and rewriting could disturb the text shown to the user. The comparison of counts also covers a selection whose lists are both empty: zero kept out of zero counts as everything fitting, so it is left standing rather than cleared. Where I do assign Selection, I follow what SetXml already does for the same link, so the visible text should probably refresh in the same way, but it is worth looking at in the wizard.

There is a trade-off in keeping part of a choice. Today an empty link forces the user to choose again, while a trimmed one can be accepted without a second look. I think that is right here, because the remaining items are ones the user picked and the event accepts, and nothing that was not chosen is added to them. A rule that mentions a deleted camera benefits as well: re-evaluating its event drops only that camera instead of the whole list.

Nothing changes for code that creates the class. The wizard definitions add it with a parameterless constructor, and the new field starts as an empty string. The stored rule format is unaffected too, because trimmed sources go through the same SourceListToXml call that the defaults use. Several comments do become wrong, though: the one claiming that only the event link is handled, and the one in SetXml saying it restores only the links.

Tests should pin down the A, B and M case in both directions, including that the full choice returns. They should cover a missing device beside a valid one, a missing group beside a valid one, and a choice where nothing fits, which must leave the link empty before the default step. Two recorder events with R1 and R2 known should keep R2. Finally, a new pick made after a trim must replace the remembered choice, and loading a rule through SetXml must do the same.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wizard - On Event (Event generated selects recording etc.)
+    /// When the event is changed, the chosen sources that suit the new event stay selected.
     /// For more information about implementing your own selector, please refer to the Handbook.
     /// </summary>
     public class TypeActionOnEvent : WizDefinitionTxtBase
@@ -21,6 +22,12 @@
         /// </summary>
         private const int EVENT = 0;
         private const int SOURCES = 1;
+
+        /// <summary>
+        /// The sources as last picked by the user or read from the rule. Never holds a trimmed
+        /// list or a default, so the full choice can return when the event is changed again.
+        /// </summary>
+        private string chosenSources = "";
 
         public TypeActionOnEvent()
         {
@@ -66,13 +73,19 @@
         /// Gets called when a selection in the DescriptionLinkArea has changed.
         /// Must inspect the Links parameter - we only handle our linkId
         /// Also called after right-click on Event or Action in rulebuilder to allow individual
-        /// Action wizards to go in and change their DescriptionLink definitions
+        /// Action wizards to go in and change their DescriptionLink definitions.
+        /// A new event keeps those of the user's chosen sources that it accepts.
         /// </summary>
         /// <param name="linkId">The identifier for this description link.</param>
         public override void SelectionChanged(string linkId)
         {
-            // Only a change to the event link is handled. Any other linkId skips straight to
-            // copying both selections into iSelection.
+            // A change to the sources link is the user's own pick, so it replaces the remembered one.
+            if (DescriptionLink[SOURCES].LinkId == linkId)
+            {
+                chosenSources = DescriptionLink[SOURCES].Selection;
+            }
+            // Only a change to the event link can alter the sources link. Any other linkId goes on
+            // to copying both selections into iSelection.
             if (DescriptionLink[EVENT].LinkId == linkId && DescriptionLink[EVENT].IsSelected)
             {
                 // Throws if the event selection is not a valid Guid text.
@@ -84,15 +97,19 @@
                 {
                     return;
                 }
-                if (DescriptionLink[SOURCES].IsSelected)
-                {
-                    SourcesHelper sourcesName = RuleXmlHelper.SourceXmlToLists(DescriptionLink[SOURCES].Selection);
+                // Start from the user's full choice, not from what an earlier event left of it.
+                bool hasChoice = !string.IsNullOrEmpty(chosenSources);
+                if (hasChoice || DescriptionLink[SOURCES].IsSelected)
+                {
+                    string candidate = hasChoice ? chosenSources : DescriptionLink[SOURCES].Selection;
+                    SourcesHelper sourcesName = RuleXmlHelper.SourceXmlToLists(candidate);
                     EventDefinition eventDef = et.Definition;
                     bool hasFilters = false;
                     foreach (EventSource eventSource in eventDef.Sources)
                     {
                         // If any source of the event has a filter, the chosen sources are always
-                        // cleared rather than checked one by one.
+                        // cleared rather than checked one by one. They stay remembered in
+                        // chosenSources for the next event.
                         hasFilters |= eventSource.Filter != EventSource.FilterTypes.None;
                     }
                     if (hasFilters)
@@ -101,48 +118,36 @@
                     }
                     else
                     {
-                        // Used as a set of device types: the key and the value are the same, so
-                        // each type is stored once.
-                        Hashtable hash = new Hashtable();
-                        bool ok = true;
-                        // The first device or group that cannot be found stops both loops, and the
-                        // sources are then cleared.
-                        for (int i = 0; ok && (i < sourcesName.SourceList.Length); i++)
-                        {
-                            try
+                        // Each source and group is judged on its own, so one that does not fit is
+                        // left out without taking the others with it.
+                        ArrayList keptSources = new ArrayList();
+                        foreach (string id in sourcesName.SourceList)
+                        {
+                            if (SourceFits(et, new Guid(id)))
+                                keptSources.Add(id);
+                        }
+                        ArrayList keptGroups = new ArrayList();
+                        foreach (string id in sourcesName.GroupList)
+                        {
+                            if (GroupFits(et, new Guid(id)))
+                                keptGroups.Add(id);
+                        }
+                        int keptCount = keptSources.Count + keptGroups.Count;
+                        if (keptCount == sourcesName.SourceList.Length + sourcesName.GroupList.Length)
+                        {
+                            // Everything fits: do not touch a link that already shows the choice.
+                            if (DescriptionLink[SOURCES].Selection != candidate)
                             {
-                                Device device = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(new Guid(sourcesName.SourceList[i]));
-                                // A device that is not found throws and is caught below; if the
-                                // lookup returns null instead, this line throws a
-                                // NullReferenceException that is not caught.
-                                hash[device.DeviceType] = device.DeviceType;
+                                DescriptionLink[SOURCES].Selection = candidate;
                             }
-                            catch (ConfigurationItemNotFoundException)
-                            {
-                                ok = false;
-                            }
-                        }
-                        for (int i = 0; ok && (i < sourcesName.GroupList.Length); i++)
-                        {
-                            try
-                            {
-                                DeviceGroup deviceGroup = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceGroupByDeviceGroupId(new Guid(sourcesName.GroupList[i]));
-                                hash[deviceGroup.DeviceType] = deviceGroup.DeviceType;
-                            }
-                            catch (ConfigurationItemNotFoundException)
-                            {
-                                ok = false;
-                            }
-                        }
-                        bool sourceOk = true;
-                        if (ok)
-                        {
-                            // Sources are kept only if every collected device type is in the new
-                            // event's source list.
-                            foreach (string deviceType in hash.Values)
-                                sourceOk &= eventDef.SourceListContains(deviceType);
-                        }
-                        if ((!ok) || (!sourceOk))
+                        }
+                        else if (keptCount > 0)
+                        {
+                            SourcesHelper kept = new SourcesHelper((string[])keptSources.ToArray(typeof(string)),
+                                                                   (string[])keptGroups.ToArray(typeof(string)));
+                            DescriptionLink[SOURCES].Selection = RuleXmlHelper.SourceListToXml(kept);
+                        }
+                        else
                         {
                             DescriptionLink[SOURCES].SetSelection("", "");
                         }
@@ -150,7 +155,7 @@
                 }
 
                 // When no sources are chosen, or they were just cleared, a default is filled in
-                // from the event's generator type.
+                // from the event's generator type. It is not remembered as the user's choice.
                 if (DescriptionLink[SOURCES].IsSelected == false)
                 {
                     if (et.GeneratorType == EventGeneratorType.External.ToString())
@@ -184,6 +189,51 @@
         }
 
         /// <summary>
+        /// Tells whether a single chosen source still exists and is accepted by the event.
+        /// </summary>
+        /// <param name="et">The event that has been selected.</param>
+        /// <param name="sourceId">The id of a device, or of a recorder for recorder events.</param>
+        private bool SourceFits(EventType et, Guid sourceId)
+        {
+            // The source of a recorder event is the recorder itself, which is not a device.
+            if (et.GeneratorType == EventGeneratorType.Recorder.ToString())
+            {
+                foreach (VideoOS.Common.Integration.Configuration.Recorder recorder in StaticApp.App.ServerManager.OfflineConfigurationManager.Recorders.Values)
+                {
+                    if (recorder.ID.ToString() == sourceId.ToString())
+                        return true;
+                }
+            }
+            try
+            {
+                Device device = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(sourceId);
+                return et.Definition.SourceListContains(device.DeviceType);
+            }
+            catch (ConfigurationItemNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single chosen device group still exists and is accepted by the event.
+        /// </summary>
+        /// <param name="et">The event that has been selected.</param>
+        /// <param name="groupId">The id of the device group.</param>
+        private bool GroupFits(EventType et, Guid groupId)
+        {
+            try
+            {
+                DeviceGroup deviceGroup = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceGroupByDeviceGroupId(groupId);
+                return et.Definition.SourceListContains(deviceGroup.DeviceType);
+            }
+            catch (ConfigurationItemNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Call this method to construct Xml to be saved in the actual Rule
         /// </summary>
         public override string GetXml()
@@ -199,11 +249,12 @@
         /// <param name="xml">The XML you want to parse and set into the UI</param>
         public override bool SetXml(string xml)
         {
-            // Restores only the links; iSelection is updated later, when the entry is selected or
-            // a selection changes.
+            // Restores the links and the remembered sources; iSelection is updated later, when the
+            // entry is selected or a selection changes.
             TypeHelper typeHelper = RuleXmlHelper.SeparateTypeXml(xml);
             DescriptionLink[EVENT].Selection = typeHelper.EventType;
             DescriptionLink[SOURCES].Selection = typeHelper.Sources;
+            chosenSources = typeHelper.Sources;
             return true;
         }
     }
